The back-key popup stack drifts out of step with what is on screen. A popup that is closed some other way, such as its own close button or being destroyed, stays in the stack. The next back press then spends itself on that popup, or throws on a destroyed one. Showing the same window twice stacks it twice. A delayed hide closes whatever is on top when the delay ends, not the window it was meant for. The stack should track only windows that are really open, and a caller should be able to hide one specific window.

Today the class keeps a plain `Stack<GameObject>` called `ShowedPopups`. `WindowShow` activates an object and pushes it. `WindowHide` pops the top and deactivates it. The back key, handled in `OnEscapeButtonPressed`, pops the top if the stack is non-empty and otherwise goes to the quit path. The stack is the only record of what is open. Nothing ever checks it against the real state of the objects. That is where the trouble starts.

The first gap is popups closed outside the class. A window shown through `WindowShow` often has its own close button that calls `SetActive(false)` directly, and some popups are destroyed outright. In both cases the entry stays in the stack. Take a stack holding A at the bottom and B on top, where B has already been deactivated by its own button. A back press pops B and calls `SetActive(false)` on an object that is already hidden. The user sees nothing happen and has to press again to close A. If B was destroyed instead, `obj.SetActive(false)` runs on a destroyed object, and Unity raises a missing-reference error in the middle of `Update`. `WindowHide` has the same problem, because it pops blindly.

The second gap is duplicates. `WindowShow(A)` called twice pushes A twice. After the first back press hides A, the second press pops the leftover A and does nothing visible, when the user expects to reach the quit or confirm path.

The third gap is `WindowHideDelay`. It starts a coroutine that waits in real time and then calls `WindowHide()`, which hides whatever is on top at that moment. Suppose A is on top, the caller asks for a one-second delayed hide, and during that second something shows B. Then B is closed and A stays open, which is the opposite of what the caller meant.

The fourth is in `ShowConfirmWindow`. Its active-branch calls `WindowHide()`, which pops the top of the stack rather than the confirmation window. That branch is only reached when the stack is empty after the back-key check, so in practice it ends in the "check pair function call" warning and leaves the confirmation window visible.

I want one rule to cover all of this: an entry on the stack is valid only while its object is alive and `activeSelf`. I add a private pruning helper that pops entries from the top as long as the top one is null or inactive. Unity's overloaded `==` makes a destroyed object compare equal to null, so one check covers both cases. Pruning only the top is enough. A stale entry deeper down does no harm until it surfaces, and it is pruned at that point. `OnEscapeButtonPressed`, `WindowHide()` and `WindowHideDelay` each prune before they look at the count or the top. That way the existing `HideLastPoppedWindow` always gets a live window without needing changes of its own.

For duplicates and for hiding a particular window, I need to take an object out of the middle of the stack. I could change `ShowedPopups` to a `List<GameObject>`, which would make that trivial. But the field is public and its type is part of what other code may touch, so I keep the `Stack`. I add a private helper that pops into a buffer until it meets the object, then pushes the buffer back, so the order of everything else is kept. It checks `Contains` first, so an object that is not in the stack leaves it untouched. `WindowShow` calls it before pushing, so showing a window again moves it to the top instead of adding a second copy.

The public addition is a `WindowHide(GameObject obj)` overload. It removes the object wherever it sits and deactivates it. Unlike the parameterless version, it does not warn when the object was not on the stack, because hiding something already hidden or never stacked is a legitimate request. It skips `SetActive` when the object has been destroyed. It sits naturally beside `WindowShow(GameObject)`, and UI event bindings can point at it with the same argument. The existing parameterless `WindowHide()` keeps its name, its warning text and its "hide the most recent" meaning, so current bindings and code calls behave as before, except that they now skip stale entries.

`WindowHideDelay` now prunes and peeks at the top when it is called, and passes that object into the coroutine. After the wait, the coroutine hides exactly that object through the new overload. With the example above, A is chosen at call time, B stays open, and A closes after a second. If the stack was empty at call time, the coroutine falls back to `WindowHide()` so the pair-call warning still fires, as it does today. Here I must tell "nothing captured" apart from "captured but destroyed since". The Unity `==` would lump those together, and a destroyed target would then wrongly close whatever is now on top. So the coroutine tests the captured reference with `object.ReferenceEquals(target, null)`. A destroyed target goes to the overload, which drops it from the stack and skips the deactivation.

In `ShowConfirmWindow`, the active branch now calls `WindowHide(this.ConfirmWindow)`. A second back press then really closes the confirmation window, even when it was turned on without `WindowShow`, and the comment there is rewritten to say so. The comment on `ShowedPopups` is extended to say that popups closed or destroyed elsewhere are skipped. The one in `OnEscapeButtonPressed` is extended the same way.

A few edge cases need care. Removing an object from the stack compares with `==`, and for a destroyed object Unity's `==` also matches any other destroyed or null entry, so the topmost such entry is the one removed. Pruning uses `activeSelf`, not `activeInHierarchy`. A popup shown under a parent that is briefly inactive therefore still counts as open, which matches how `WindowShow` only sets the object's own flag. Code that pushes onto `ShowedPopups` directly still works. Its entries simply follow the same validity rule. One caller builds the component from scratch with `AddComponent<ExitKeyQuit>()`, and the menu tests find it with `FindObjectOfType`. Neither depends on anything whose signature changes.

Tests should pin down four things. A popup deactivated by other code is skipped, so one back press closes the next live one. A destroyed popup produces no exception. Calling `WindowShow` twice on one object leaves a single entry, so the second back press reaches the confirm or quit path. A delayed hide closes the window that was on top when it was requested even if another is shown meanwhile. It would also be worth asserting that `WindowHide(obj)` on an object in the middle of the stack leaves the entries above and below it in their original order.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Popups opened through WindowShow are stacked so the back key closes the most recent first.
+    /// Entries whose window was closed or destroyed elsewhere are skipped when the stack is read.
     /// </summary>
     public bool IsNeedConfirm;
     public GameObject ConfirmWindow;
@@ -20,6 +21,8 @@
     /// </summary>
     public void WindowShow(GameObject obj)
     {
+        // Re-showing a window already in the stack moves it to the top instead of stacking it twice.
+        this.RemoveFromStack(obj);
         obj.SetActive(true);
         ShowedPopups.Push(obj);
     }
@@ -29,6 +32,7 @@
     /// </summary>
     public void WindowHide()
     {
+        this.RemoveStalePopups();
         if (ShowedPopups.Count > 0)
         {
             GameObject obj = this.ShowedPopups.Pop();
@@ -42,18 +46,42 @@
     }
 
     /// <summary>
+    /// Скрыть конкретное окно
+    /// </summary>
+    public void WindowHide(GameObject obj)
+    {
+        // Removes the window wherever it sits in the stack, so the popups around it keep their order.
+        this.RemoveFromStack(obj);
+        if (obj != null)
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Скрыть окно с задержкой
     /// </summary>
     public void WindowHideDelay(float delay)
     {
-        this.StartCoroutine(this.WindowHideDelayCoroutine(delay));
-    }
-
-    private IEnumerator WindowHideDelayCoroutine(float delay)
+        // The window is chosen now, so a popup shown during the delay is not closed in its place.
+        this.RemoveStalePopups();
+        GameObject target = this.ShowedPopups.Count > 0 ? this.ShowedPopups.Peek() : null;
+        this.StartCoroutine(this.WindowHideDelayCoroutine(delay, target));
+    }
+
+    private IEnumerator WindowHideDelayCoroutine(float delay, GameObject target)
     {
         // Waits in real time, so the delay still elapses if the game is paused through timeScale.
         yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
-        this.WindowHide();
+        if (object.ReferenceEquals(target, null))
+        {
+            // Nothing was shown when the delay started; keeps the pair-call warning.
+            this.WindowHide();
+        }
+        else
+        {
+            this.WindowHide(target);
+        }
     }
 
     /// <summary>
@@ -62,7 +90,8 @@
     private void OnEscapeButtonPressed()
     {
         // The back key closes the top popup if one is open. Otherwise it quits, or asks first when
-        // IsNeedConfirm is set.
+        // IsNeedConfirm is set. Popups closed or destroyed elsewhere are dropped first.
+        this.RemoveStalePopups();
         if (this.ShowedPopups.Count > 0)
         {
             this.HideLastPoppedWindow();
@@ -112,11 +141,11 @@
     /// </summary>
     private void ShowConfirmWindow()
     {
-        // A second back press while the confirmation window is open closes the top popup rather
-        // than quitting.
+        // A second back press while the confirmation window is open closes it rather than
+        // quitting, even when it was activated without WindowShow.
         if (this.ConfirmWindow.activeSelf)
         {
-            this.WindowHide();
+            this.WindowHide(this.ConfirmWindow);
         }
         else
         {
@@ -131,4 +160,49 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Убрать из стека закрытые или уничтоженные окна
+    /// </summary>
+    private void RemoveStalePopups()
+    {
+        while (this.ShowedPopups.Count > 0)
+        {
+            GameObject top = this.ShowedPopups.Peek();
+            if (top != null && top.activeSelf)
+            {
+                break;
+            }
+
+            this.ShowedPopups.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Убрать окно из стека, сохранив порядок остальных
+    /// </summary>
+    private void RemoveFromStack(GameObject obj)
+    {
+        if (!this.ShowedPopups.Contains(obj))
+        {
+            return;
+        }
+
+        Stack<GameObject> buffer = new Stack<GameObject>();
+        while (this.ShowedPopups.Count > 0)
+        {
+            GameObject top = this.ShowedPopups.Pop();
+            if (top == obj)
+            {
+                break;
+            }
+
+            buffer.Push(top);
+        }
+
+        while (buffer.Count > 0)
+        {
+            this.ShowedPopups.Push(buffer.Pop());
+        }
+    }
 }
